The manager test says the first manager wrote its defaults to disk, but it only checks that the file exists and what the manager holds in memory. An empty or wrong file would pass. A manager that reads the edited file and then saves defaults back over it would also pass. The test should read the file on disk after each manager and check its values.

Today the manager test builds a CommonPlatformSettingManager in a fresh folder and asserts File.Exists on the combined path. It then asserts "DefaultUser" and LoginMethod.Auto, but both come from created.Setting, the object in memory. The comment beside them says "these are the defaults it wrote". That is more than the lines prove. A manager that builds the defaults in memory and writes a file the serializer cannot read, or one that writes a different object, still passes. Both asserts look only at the in-memory copy. The second half has the same gap. It checks that the new manager's Setting carries "Technician" and Manual. It never checks that the file still holds them afterwards. A manager that loads the existing file and then writes defaults back would return Technician in memory while the disk reverts to DefaultUser. That is exactly the "writing defaults over it" the comment rules out.

The fix is to read the file itself back through XmlSerializer at both points. Right after the first manager, deserializing the file must give "DefaultUser" and Auto. After the second manager, it must still give "Technician" and Manual. I use the serializer the test already writes with, not a separate reader of the XML text. That keeps the check tied to the stored format the manager and the test share, rather than to element names I would have to spell out. Since the file is now deserialized twice and serialized once, I create one XmlSerializer for CommonPlatformSetting near the top of that stretch and reuse it.

Each read goes through a StreamReader in a using block. This follows how the writer is opened, so no handle stays open when the test goes on to overwrite the file or when Dispose deletes the folder tree. If the manager probably keeps its own handle open, the existing StreamWriter would already fail, so the new reads add no new way to fail there.

Take an example. If the first manager writes a file whose DefaultUserID is missing, the present test passes, because created.Setting.DefaultUserID is "DefaultUser" in memory. The sharpened test deserializes the file, gets whatever default the class gives that property, and fails on the "DefaultUser" assert. If the second manager reads "Technician" and then saves fresh defaults, the present test passes on read.DefaultUserID. The new check on disk finds "DefaultUser" where it expects "Technician" and fails.

No existing assert is dropped or loosened. The in-memory checks on created.Setting and read stay as they are. The comment about the folder being fresh is reworded so it no longer claims the in-memory values prove what was written, and a short comment explains the final check on disk. The splash round-trip test is unaffected.

@@ -47,15 +47,25 @@
 
             Assert.True(File.Exists(file));
             Assert.Equal("DefaultUser", created.Setting.DefaultUserID);
-            // The folder is fresh, so the first manager found no file and these are the defaults
-            // it wrote.
+            // The folder is fresh, so the first manager found no file and holds the defaults in
+            // memory.
             Assert.Equal(LoginManageSetting.AutoLoginSetting.LoginMethod.Auto, created.Setting.Login.AutoLogin.LoginMode);
+
+            // The values in memory say nothing about what reached the disk, so the file itself is
+            // read back and must carry the same defaults.
+            XmlSerializer serializer = new XmlSerializer(typeof(CommonPlatformSetting));
+            using (StreamReader reader = new StreamReader(file))
+            {
+                CommonPlatformSetting written = (CommonPlatformSetting)serializer.Deserialize(reader);
+                Assert.Equal("DefaultUser", written.DefaultUserID);
+                Assert.Equal(LoginManageSetting.AutoLoginSetting.LoginMethod.Auto, written.Login.AutoLogin.LoginMode);
+            }
 
             CommonPlatformSetting edited = new CommonPlatformSetting() { DefaultUserID = "Technician" };
             edited.Login.AutoLogin.LoginMode = LoginManageSetting.AutoLoginSetting.LoginMethod.Manual;
             using (StreamWriter writer = new StreamWriter(file))
             {
-                new XmlSerializer(typeof(CommonPlatformSetting)).Serialize(writer, edited);
+                serializer.Serialize(writer, edited);
             }
 
             // A second manager reads the edited file instead of writing defaults over it, so the
@@ -63,6 +73,15 @@
             CommonPlatformSetting read = new CommonPlatformSettingManager().Setting;
             Assert.Equal("Technician", read.DefaultUserID);
             Assert.Equal(LoginManageSetting.AutoLoginSetting.LoginMethod.Manual, read.Login.AutoLogin.LoginMode);
+
+            // Reading must not be followed by a save of defaults: the edited values are still on
+            // disk after the second manager is done with the file.
+            using (StreamReader reader = new StreamReader(file))
+            {
+                CommonPlatformSetting onDisk = (CommonPlatformSetting)serializer.Deserialize(reader);
+                Assert.Equal("Technician", onDisk.DefaultUserID);
+                Assert.Equal(LoginManageSetting.AutoLoginSetting.LoginMethod.Manual, onDisk.Login.AutoLogin.LoginMode);
+            }
         }
 
         [Fact]
